The three amount setters, for KwotaA, KwotaB and KwotaB1, each spell out the same multi-line parsing steps in an old-fashioned form, and only the first explains which texts are accepted. The reading rule should be stated and explained once, so that the three amounts cannot drift apart. What each setter accepts, and what it does with unreadable text, must stay exactly as it is today.

Each of the three string setters declares a decimal local, passes it as an out argument to Decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns it inside a nested block when the parse succeeds. Apart from the property being assigned, the three bodies contain the same code. The explanation of what counts as readable text sits only in the KwotaA setter, so someone reading the KwotaB or KwotaB1 setter sees the steps without the reasons. Someone altering the number style in one place could easily miss the other two.

The simplest modernisation would be to declare the out variable inside each call. That saves a line per setter but leaves three copies of the rule, and the comments would still belong to one of them only. I prefer a small private static method, ParseAmountOrKeep, which takes the text and the present amount and returns either the parsed value or that present amount. The out variable is declared where it is used, and the whole decision becomes one conditional expression. Each setter then fits on one line beside its getter, and the remarks on null, empty and exponent text and on comma separators move to the method they describe.

Take KwotaA holding 10 and the text "2,500.00". Under the present lines the parse succeeds and KwotaA becomes 2500; under the new ones the method returns 2500 and the setter assigns it. With the text "1e3", NumberStyles.Number does not allow an exponent, so the present setter skips the assignment and 10 remains. The new setter receives 10 back from the method and stores 10 again. Null and empty text take the same route, and neither version throws.

The one mechanical difference is that a failed parse now assigns the existing amount to itself instead of assigning nothing. That matters only if a property setter does something beyond storing its value; these are probably plain properties, which is worth confirming. The string property names, the "0.00" output pattern and the XML mapping stay as they are. The type is exposed as a property of the same name on another class, and that use needs no adjustment. Because the new method is private and static, it should not take part in XML serialization.

A test should run the same cases through all three string properties, since the point is that they agree. Starting from a non-zero amount, it should pin that "2,500.00" reads as 2500, that "1e3", an empty string and null each leave the amount untouched without an exception, and that the getter then still gives the old amount with two decimals, "10.00" for 10. Using a different starting amount in each property would also catch a setter that hands the wrong fallback to the method, which is the likeliest slip in this kind of rewrite.

@@ -29,18 +29,7 @@
         // With the invariant culture, 2500 becomes "2500.00" and 0.125 becomes "0.13". The pattern
         // adds no thousands separator.
         get { return KwotaA.ToString("0.00", CultureInfo.InvariantCulture); }
-        set
-        {
-            decimal result;
-            // Null, empty or exponent text fails here. Comma group separators are accepted, so
-            // "2,500.00" reads back as 2500.
-            if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
-            {
-                // Only reached on success; on failure the amount is left as it was, with no
-                // exception.
-                KwotaA = result;
-            }
-        }
+        set { KwotaA = ParseAmountOrKeep(value, KwotaA); }
     }
 
     [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true,
@@ -54,14 +43,7 @@
     public string KwotaBAsString
     {
         get { return KwotaB.ToString("0.00", CultureInfo.InvariantCulture); }
-        set
-        {
-            decimal result;
-            if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
-            {
-                KwotaB = result;
-            }
-        }
+        set { KwotaB = ParseAmountOrKeep(value, KwotaB); }
     }
 
     [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true,
@@ -76,14 +58,17 @@
     public string KwotaB1AsString
     {
         get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); }
-        set
-        {
-            decimal result;
-            if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
-            {
-                KwotaB1 = result;
-            }
-        }
+        set { KwotaB1 = ParseAmountOrKeep(value, KwotaB1); }
+    }
+
+    /// <summary>
+    /// Returns the amount read from the text, or the current amount, with no exception, when the
+    /// text is unreadable. Null, empty or exponent text is unreadable. Comma group separators are
+    /// accepted, so "2,500.00" reads back as 2500.
+    /// </summary>
+    private static decimal ParseAmountOrKeep(string text, decimal current)
+    {
+        return Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result) ? result : current;
     }
 
     /// <summary>
